The win flag in ShowInfo and the x cursor in CalculateCurrentXPos are updated in roundabout ways: the flag is set to false, overwritten inside an if, then set to true again; the cursor is assigned to itself. Both should read as plain direct updates.

ShowInfo works out isHu by declaring it false and flipping it inside an if on iDetailCount[0] and iDetailCount[2]. A few lines later, inside the tip-building branch for iDetailCount[0], it sets isHu to true again. By then that is always a no-op, because the same condition already made it true. CalculateCurrentXPos has the same kind of noise. It writes `mCurrentPosX = this.mCurrentPosX;`, which assigns the field to itself. It also spells each advance as `mCurrentPosX = this.mCurrentPosX + ...`, which makes `this.mCurrentPosX` and `mCurrentPosX` look like two different things when they are one field. Anyone tracing how tiles get their positions has to stop and check that.

For the flag, I assign the boolean expression directly and drop the repeated assignment in the tips block. The tips text itself stays exactly as it is. For the cursor, I keep the `j == 0` / else split, because the doc comment describes it that way. Inside the j == 0 branch, the cursor now moves by mMJGroupXDis only when isHaveValue is already set, and isHaveValue is then set to true unconditionally. The other branch becomes `+= mMJPosXDis`. I considered flattening the method into an if / else-if chain. Keeping the outer shape keeps it next to the existing comment and makes the change easier to check.

Setting isHaveValue to true when it is already true changes nothing. Negative j still falls into the else branch as before, although callers only pass loop indices starting at 0. Every caller still gets the same positions. With the panel's start -520, spacing 50 and group gap 60, a first four-tile kong lands at -520, -470, -420 and -370 under both versions, and the next group starts at -310. A test should pin that sequence. It should also check that a hand drawn with no melds starts exactly at mStartMJPos.x.

For the flag, counts [0]=0 and [2]=1 give isHu true under both forms, so the win sign shows and the last hand tile is held back. All counts zero give false under both, and the tips label stays empty.

@@ -144,11 +144,7 @@
 
         // Index 0 or 2 of iDetailCount above zero marks this row as a winner. The same flag later
         // decides whether the last hand tile is held back as the winning tile.
-        bool isHu = false;
-        if (endInfo.iDetailCount[0] > 0 || endInfo.iDetailCount[2] > 0)
-        {
-            isHu = true;
-        }
+        bool isHu = endInfo.iDetailCount[0] > 0 || endInfo.iDetailCount[2] > 0;
         this.mObjWinSign.SetActive(isHu);
 
 
@@ -158,7 +154,6 @@
         string tips = string.Empty;
         if (endInfo.iDetailCount[0] > 0)
         {
-            isHu = true;
             tips += " 自摸胡";
         }
 
@@ -331,19 +326,15 @@
     {
         if (j == 0)
         {
-            if (!isHaveValue)
-            {
-                mCurrentPosX = this.mCurrentPosX;
-                isHaveValue = true;
-            }
-            else
-            {
-                mCurrentPosX = this.mCurrentPosX + mGameJSManager.mMJGroupXDis;
-            }
+            if (isHaveValue)
+            {
+                mCurrentPosX += mGameJSManager.mMJGroupXDis;
+            }
+            isHaveValue = true;
         }
         else
         {
-            mCurrentPosX = this.mCurrentPosX + mGameJSManager.mMJPosXDis;
+            mCurrentPosX += mGameJSManager.mMJPosXDis;
         }
     }
     #endregion
